The gunshot noise state has two problems. Its length is fixed: firing always sets the timer to one second, whatever the designer enters in the inspector, so the gunSoundTimer default of 0.5 has no effect. Its ending is also abrupt. For the whole window the bubble sits at full gun radius and loudness, then it snaps back to the normal size. Designers need to set how long a shot stays audible. They also want an optional mode where the shot dies away smoothly toward the movement noise. With that mode off, today's behaviour stays exactly as it is.

Right now the firing branch of Update sets the capsule radius to gunSoundBobbleSize and currentSound to gunSound on every frame while isFiring is true. It counts gunSoundTimer down by Time.deltaTime and clears isFiring once the timer reaches zero or below. FireGun sets isFiring and writes a literal 1 into gunSoundTimer. The comment above the countdown says this, and it talks about a second and about 0.6 seconds. The public field gunSoundTimer starts at 0.5f, but every shot overwrites it. It behaves as run-time state that happens to show in the inspector, so it is no real setting. Nothing a designer can change controls how long a shot is heard.

The second gap is the shape of the noise over time. An enemy standing just outside the normal radius but inside the gun radius gets the full gunSound for the whole window. Then it gets a zero from OnTriggerExit the moment the bubble shrinks. Nothing in between lets a shot feel like it is fading.

I want a public gunSoundDuration, with default 1f so that FireGun keeps its current one-second window. FireGun then sets gunSoundTimer to that value in place of the literal. gunSoundTimer keeps its name and stays public, because it is still the live countdown and something may read it. I leave its 0.5f initial value alone, because changing it would change nothing anyway. On top of that I add a public bool fadeGunSound, false by default. When it is on, the firing branch works out a strength from the remaining timer over the duration, clamped to 0..1. It interpolates the radius from normalSoundBobbleSize up to gunSoundBobbleSize and the loudness from the movement loudness up to gunSound by that strength. When it is off, the firing branch assigns gunSoundBobbleSize and gunSound directly, as now. I avoid Mathf.Lerp at a strength of 1 in that path so no float rounding can creep into the values today's callers get.

Fading toward the movement loudness, and not toward zero, needs the movement loudness on hand inside the firing branch. Today that value only comes from the if/else chain in the non-firing branch, which writes straight into currentSound. I pull that chain into a private method, MovementSound, that returns the value. The non-firing branch then becomes a single call. The chain's ordering comment moves with it onto the method. I checked that the chain covers every case. If isMoving is true, one of the four moving branches always matches: plain move, crouch without crawl or sprint, crawl without sprint, or sprint. If isMoving is false, the last branch gives zero. So a method that returns 0 at the end, in place of that last else-if, gives the same results and never leaves currentSound stale.

I considered fading over a fixed fraction of the duration, or adding a separate fade-time field. A single duration that is also the fade length is simpler to tune and matches how the timer already works. The order of the firing branch also stays as it is. The values are set from the timer before the decrement, so the first frame after FireGun has a strength of 1 and gives full gun radius and loudness in both modes. On the last frame before isFiring clears, the faded values are close to the normal ones, so the switch back to the non-firing branch has no visible jump.

For edge cases, a gunSoundDuration of zero or less would make the division undefined. Zero over zero gives NaN, and Clamp01 passes NaN through. I only fade when the duration is above zero and otherwise fall back to the direct assignment. With a zero duration, FireGun sets the timer to 0. The next Update applies the full gun values for that one frame, subtracts deltaTime and clears isFiring, which is the same one-frame blip the current code would give a timer of zero. Firing again during the window still restarts the full duration, as the comment says now, so I reword it in terms of gunSoundDuration.

Here is an example with the values one scene sets: normalSoundBobbleSize 3, gunSoundBobbleSize 12, moveSound 8, default gunSound 2000 and duration 1. The player walks and fires, and the timer is at 0.5. Today the radius is 12 and currentSound is 2000. With fadeGunSound off, the new code gives the same 12 and 2000. With it on, the strength is 0.5, so the radius is 3 + 9 × 0.5 = 7.5 and the loudness is 8 + 1992 × 0.5 = 1004. If the player is standing still, the loudness fades toward 0 and is 1000 at the same moment.

Only one caller fires the gun, from the camera through GetComponentInChildren and FireGun. That call needs no change. The scene setup that assigns the bubble sizes and movement loudnesses also compiles and behaves the same, because both new fields default to today's behaviour. OnTriggerStay and OnTriggerExit do not change: they pass on whatever currentSound holds.

The class header comment describes FireGun as starting a timed state with the large radius and gunSound. I extend it to say that the time is gunSoundDuration and that the state can optionally fade back to the normal radius and movement loudness.

A test should pin these down. With fade off, every frame in the window gives exactly gunSoundBobbleSize and gunSound. A non-default gunSoundDuration sets how long isFiring stays true. With fade on, halfway through the window the values sit at the midpoint between the normal and gun values. A duration of zero gives one frame of full gun sound and no NaN. Outside the firing state, currentSound still follows the movement flags with the same priority as before.

@@ -1,7 +1,9 @@
 /*
  * Sets a loudness value and the radius of the attached capsule trigger each frame, and hands that
- * loudness to any EnemyHearNoise collider inside the trigger. FireGun starts a timed gunshot state
- * with the large radius and gunSound. Otherwise the radius is the normal size and the loudness
+ * loudness to any EnemyHearNoise collider inside the trigger. FireGun starts a gunshot state lasting
+ * gunSoundDuration with the large radius and gunSound; with fadeGunSound set, the radius and
+ * loudness shrink back toward the normal radius and movement loudness over that time instead of
+ * holding at full strength. Otherwise the radius is the normal size and the loudness
  * follows the player's movement flags. An EnemyHearNoise collider that leaves the trigger is sent
  * zero.
  */
@@ -15,6 +17,11 @@
     public bool isFiring;
     public float gunSound               = 2000f;
     public float gunSoundTimer          = 0.5f;
+    // How long a shot stays audible; FireGun restarts the countdown from this value.
+    public float gunSoundDuration       = 1f;
+    // When set, the gunshot radius and loudness fade toward the normal radius and movement
+    // loudness over gunSoundDuration instead of staying at full strength until it ends.
+    public bool fadeGunSound;
     public float moveSound;
     public float crouchSound;
     public float crawlSound;
@@ -32,11 +39,20 @@
     {
         if (isFiring == true)
         {
-            GetComponent<CapsuleCollider>().radius = gunSoundBobbleSize;
-            currentSound = gunSound;
+            if (fadeGunSound && gunSoundDuration > 0)
+            {
+                float gunStrength = Mathf.Clamp01(gunSoundTimer / gunSoundDuration);
+                GetComponent<CapsuleCollider>().radius = Mathf.Lerp(normalSoundBobbleSize, gunSoundBobbleSize, gunStrength);
+                currentSound = Mathf.Lerp(MovementSound(), gunSound, gunStrength);
+            }
+            else
+            {
+                GetComponent<CapsuleCollider>().radius = gunSoundBobbleSize;
+                currentSound = gunSound;
+            }
 
-            // FireGun resets this to 1, so the gun state lasts about a second from the latest
-            // shot; firing again after 0.6 seconds restarts the full second.
+            // FireGun resets this to gunSoundDuration, so the gun state lasts that long from the
+            // latest shot; firing again before it runs out restarts the full duration.
             gunSoundTimer -= Time.deltaTime;
             if (gunSoundTimer <= 0)
             {
@@ -47,35 +63,38 @@
         {
             GetComponent<CapsuleCollider>().radius = normalSoundBobbleSize;
             
-            // The branches are checked in order, so when several flags are set while moving,
-            // sprinting wins over crawling and crawling wins over crouching.
-            if (cMS.isMoving && cMS.isCrouching == false && cMS.isCrawling == false && cMS.isSprinting == false)
-            {
-                currentSound = moveSound;
-            }
-            else if (cMS.isCrouching && cMS.isCrawling == false && cMS.isSprinting == false && cMS.isMoving == true)
-            {
-                currentSound = crouchSound;
-            }
-            else if (cMS.isCrawling && cMS.isSprinting == false && cMS.isMoving == true)
-            {
-                currentSound = crawlSound;
-            }
-            else if(cMS.isSprinting && cMS.isMoving == true)
-            {
-                currentSound = sprintSound;
-            }
-            else if (cMS.isMoving == false)
-            {
-                currentSound = 0;
-            }
+            currentSound = MovementSound();
         }
     }
 
     public void FireGun()
     {
         isFiring = true;
-        gunSoundTimer = 1;
+        gunSoundTimer = gunSoundDuration;
+    }
+
+    // Loudness of the player's current movement. The branches are checked in order, so when
+    // several flags are set while moving, sprinting wins over crawling and crawling wins over
+    // crouching. Standing still is silent.
+    private float MovementSound()
+    {
+        if (cMS.isMoving && cMS.isCrouching == false && cMS.isCrawling == false && cMS.isSprinting == false)
+        {
+            return moveSound;
+        }
+        else if (cMS.isCrouching && cMS.isCrawling == false && cMS.isSprinting == false && cMS.isMoving == true)
+        {
+            return crouchSound;
+        }
+        else if (cMS.isCrawling && cMS.isSprinting == false && cMS.isMoving == true)
+        {
+            return crawlSound;
+        }
+        else if(cMS.isSprinting && cMS.isMoving == true)
+        {
+            return sprintSound;
+        }
+        return 0;
     }
 
     void OnTriggerStay(Collider other)
